When a video pipe refuses to send frames to one of its outputs because scale, frame rate or size constraints do not fit, the only answer available is a protected yes or no. An application that sees no video on that output cannot tell which constraint is at fault, or whether the pipe's video is too small or too large for it. Make it possible to ask a video pipe, from outside, which of these constraints conflict with a given output and in which direction, naming all conflicts at once. Which outputs receive frames must not change.

The decision sits in OutputCanProcessFrame. It first asks the base class, then compares what this pipe can produce with what the output accepts: scale, then frame rate, then size. Each comparison that fails leaves the method with a plain false. By then the code knows exactly which constraint failed and on which side, but that knowledge is dropped at the return statement.

The method is also protected, so an application cannot even ask for the yes or no. Somebody looking at an output that stays black has to read the minimum and maximum properties on both objects and redo the comparisons by hand, including the rule that -1 and null mean unspecified. That is easy to get wrong, and the pipe already does it correctly, so the pipe is the right place to give the answer.

I see eight distinct conflicts in the present code. Scale has two: the output's minimum lies above this pipe's maximum, or the output's maximum lies below this pipe's minimum. Frame rate has the same two. Size has four, because width and height are compared separately in each direction. Each one calls for a different remedy, so folding them into a coarse scale, frame rate or size answer would again throw away the useful half.

An enum with one bit per conflict fits this well. Several conflicts can hold at the same time, and a caller can test for one or print the whole value. I name the members from the point of view of this pipe's video: ScaleTooLow means the pipe cannot reach the scale the output needs, and WidthTooLarge means the pipe's minimum width is beyond what the output accepts. Each member's comment spells out the comparison behind it, since low and high are easily read from the wrong end.

The alternative the code suggests is to keep the early exits and return the first conflict found. That is a smaller step, but it makes diagnosis slow: one fixes the scale, asks again, and only then learns that the width is wrong too. It would also turn the order of the checks into something callers notice. Collecting every conflict avoids both, so the comparisons move into a new public method, GetOutputMismatch, which gathers bits in a result and returns it at the end.

I also consider an event raised whenever an output is refused. The check is probably made for every frame and every output, so an event would either fire continuously or need per-output memory of the last answer, with threading questions attached. A question the application asks when it wants to know needs no state and costs nothing when nobody asks.

OutputCanProcessFrame then becomes two steps: the base check as before, and after it a test that the new method returns None. Keeping a single set of comparisons matters more to me than leaving the old method untouched. If the diagnosis had its own copy, the two could drift apart, and a diagnosis that disagrees with the actual decision is worse than none.

The yes or no itself stays the same. Today false follows as soon as any of the eight conditions is true; in the new form any true condition sets its bit, so the result differs from None in exactly those cases. The comparisons keep their strict operators. A pipe whose maximum frame rate is 30 feeding an output whose minimum is 30 passes today, because 30 is not greater than 30, and it yields None afterwards.

Take a pipe whose maximum output scale is 0.5, with an output whose minimum input scale is 1, and no other limits on either side. The first scale comparison finds 1 greater than 0.5, and today the method returns false with nothing more to say. With the new code the result is ScaleTooLow, and OutputCanProcessFrame still answers false because that is not None. Now give the same pair sizes as well: the pipe tops out at 320 by 240 and the output needs at least 640 by 480. Today the method returns at the scale comparison and never looks at the size. The new method returns ScaleTooLow, WidthTooSmall and HeightTooSmall together, which is 1 plus 16 plus 64, so 81 as a number.

Dropping the early exits has a small price: a refused output now goes through all the comparisons instead of stopping at the first. An accepted output already goes through all of them today, so the worst case for these comparisons is the normal case now. None of the later comparisons relies on an earlier one having passed, and the size checks keep their own null tests, so running on after a conflict is safe.

Unspecified limits need to keep their meaning. A value of -1 on either side makes a comparison false, so it sets no bit, and a null size on either side skips the width and height tests for that direction. A size that gives only a width, with -1 as height, can still produce a width conflict without inventing a height one. One odd case is worth knowing: if a pipe's own minimum is above its maximum, the same output can be both too low and too high. I let both bits stand, because that is what the limits say.

The new method deliberately leaves out the base class check. It deals with things this class has no names for, and a vague extra member would not help anybody find the cause. The consequence is that None means no conflict in scale, frame rate or size, not a promise that frames flow. I put that in the method's comment so nobody reads too much into it.

Compatibility looks easy. FrameRatePipe, ImageScalePipe, ImageSizePipe and VideoPacketizer all derive from VideoPipe and get the new method without any work, and the signature of OutputCanProcessFrame stays as it is for any subclass that overrides it. Such an override would not be reflected in the new answer, so it is worth checking whether any exists. The Flags attribute needs the System namespace, so that import joins the existing one.

Tests should pin each of the eight conflicts on its own, by giving a pipe and an output limits that clash in exactly one place and expecting exactly one member. Beyond that I want the combined case above, equal limits giving None, -1 and null giving None, and a size with only one dimension set. A small subclass that exposes the protected method can then confirm that, where the base check passes, its answer is true exactly when the mismatch is None.

@@ -1,6 +1,59 @@
+using System;
 using System.Text;
 
 namespace VALMEBEX.BelneLio {
+    /// <summary>
+    /// Describes how the video constraints of a pipe conflict with those of an output.
+    /// Several values can be combined.
+    /// </summary>
+    [Flags]
+    public enum VideoOutputMismatch {
+        /// <summary>
+        /// The scale, frame rate and size constraints do not conflict.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The maximum output scale of the pipe is below the minimum input scale of the output.
+        /// </summary>
+        ScaleTooLow = 1,
+
+        /// <summary>
+        /// The minimum output scale of the pipe is above the maximum input scale of the output.
+        /// </summary>
+        ScaleTooHigh = 2,
+
+        /// <summary>
+        /// The maximum output frame rate of the pipe is below the minimum input frame rate of the output.
+        /// </summary>
+        FrameRateTooLow = 4,
+
+        /// <summary>
+        /// The minimum output frame rate of the pipe is above the maximum input frame rate of the output.
+        /// </summary>
+        FrameRateTooHigh = 8,
+
+        /// <summary>
+        /// The maximum output width of the pipe is below the minimum input width of the output.
+        /// </summary>
+        WidthTooSmall = 16,
+
+        /// <summary>
+        /// The minimum output width of the pipe is above the maximum input width of the output.
+        /// </summary>
+        WidthTooLarge = 32,
+
+        /// <summary>
+        /// The maximum output height of the pipe is below the minimum input height of the output.
+        /// </summary>
+        HeightTooSmall = 64,
+
+        /// <summary>
+        /// The minimum output height of the pipe is above the maximum input height of the output.
+        /// </summary>
+        HeightTooLarge = 128
+    }
+
     /// <summary>
     /// Represents a video pipe base class.
     /// </summary>
@@ -946,28 +999,42 @@
                 return false;
             }
 
+            return GetOutputMismatch(output) == VideoOutputMismatch.None;
+        }
+
+        /// <summary>
+        /// Gets all conflicts between the scale, frame rate and size constraints
+        /// of this pipe and those of an output. Unspecified constraints never conflict.
+        /// Only these video constraints are compared, so an output without
+        /// a mismatch can still be skipped for other reasons.
+        /// </summary>
+        /// <param name="output">The output.</param>
+        /// <returns>The combined conflicts, or <see cref="VideoOutputMismatch.None"/> if there are none.</returns>
+        public VideoOutputMismatch GetOutputMismatch(IVideoInput output) {
+            var result = VideoOutputMismatch.None;
+
             // scale
             var localMaxOutputScale = MaxOutputScale;
             var targetMinInputScale = output.MinInputScale;
             if (targetMinInputScale != -1 && localMaxOutputScale != -1 && targetMinInputScale > localMaxOutputScale) {
-                return false;
+                result |= VideoOutputMismatch.ScaleTooLow;
             }
             var localMinOutputScale = MinOutputScale;
             var targetMaxInputScale = output.MaxInputScale;
             if (targetMaxInputScale != -1 && localMinOutputScale != -1 && targetMaxInputScale < localMinOutputScale) {
-                return false;
+                result |= VideoOutputMismatch.ScaleTooHigh;
             }
 
             // frame rate
             var localMaxOutputFrameRate = MaxOutputFrameRate;
             var targetMinInputFrameRate = output.MinInputFrameRate;
             if (targetMinInputFrameRate != -1 && localMaxOutputFrameRate != -1 && targetMinInputFrameRate > localMaxOutputFrameRate) {
-                return false;
+                result |= VideoOutputMismatch.FrameRateTooLow;
             }
             var localMinOutputFrameRate = MinOutputFrameRate;
             var targetMaxInputFrameRate = output.MaxInputFrameRate;
             if (targetMaxInputFrameRate != -1 && localMinOutputFrameRate != -1 && targetMaxInputFrameRate < localMinOutputFrameRate) {
-                return false;
+                result |= VideoOutputMismatch.FrameRateTooHigh;
             }
 
             // size
@@ -975,24 +1042,24 @@
             var targetMinInputSize = output.MinInputSize;
             if (targetMinInputSize != null && localMaxOutputSize != null) {
                 if (targetMinInputSize.Width != -1 && localMaxOutputSize.Width != -1 && targetMinInputSize.Width > localMaxOutputSize.Width) {
-                    return false;
+                    result |= VideoOutputMismatch.WidthTooSmall;
                 }
                 if (targetMinInputSize.Height != -1 && localMaxOutputSize.Height != -1 && targetMinInputSize.Height > localMaxOutputSize.Height) {
-                    return false;
+                    result |= VideoOutputMismatch.HeightTooSmall;
                 }
             }
             var localMinOutputSize = MinOutputSize;
             var targetMaxInputSize = output.MaxInputSize;
             if (targetMaxInputSize != null && localMinOutputSize != null) {
                 if (targetMaxInputSize.Width != -1 && localMinOutputSize.Width != -1 && targetMaxInputSize.Width < localMinOutputSize.Width) {
-                    return false;
+                    result |= VideoOutputMismatch.WidthTooLarge;
                 }
                 if (targetMaxInputSize.Height != -1 && localMinOutputSize.Height != -1 && targetMaxInputSize.Height < localMinOutputSize.Height) {
-                    return false;
-                }
-            }
-
-            return true;
+                    result |= VideoOutputMismatch.HeightTooLarge;
+                }
+            }
+
+            return result;
         }
     }
 }
